In the bank balance recalculation dialog, pressing the store button starts recalculating every bank account of the company at once. One stray click or key press is enough, and the user gets no chance to back out.

The user should first be asked, in Spanish, whether to go ahead, with "no" as the preselected answer. Answering no must leave the balances untouched and the dialog open, with no further message. Answering yes must behave as the button does today, including its success and warning messages. The question should come up on every press, retries included.

The click handler of the store button goes straight to work. Inside its `try` it declares `result`, creates a `clsCuentaBancariaNav` and calls `RecalculaSaldoCuentasBancarias(ConsecutivoCompania)`. Nothing stands between the press and that call, so the press itself is the whole decision. The messages that follow only report how it went, which is too late for someone who did not mean to start.

The scope of the action makes this worth fixing. The dialog acts on all the bank accounts of one company, not on a single record the user has just edited. The keyboard makes an accident easier: `OnLoaded` moves focus to the first focusable control as soon as the window has loaded. Which control that is depends on the layout, which I still have to check. If it is the store button, a space bar press right after the dialog opens would start the recalculation.

The natural place for the question is the top of the handler's `try`, before `result` is declared and before the navigator exists. Declining then simply returns, with nothing created and nothing to undo. Being inside the `try` also means that an exception raised while asking is treated like any other in this handler: a `CyretraException` goes to `LibExceptionDisplay` with the window and its title. I don't need a separate error path for the question.

I considered asking when the dialog opens, but the user would then be answering before having decided anything, and closing the dialog already serves as a way out at that stage. I also considered a constructor argument to switch the question on. Existing code that opens the dialog would keep the unguarded behaviour until someone changed it, and the risk is the same wherever the dialog is opened from. Asking always, with the constructor left alone, is simpler and protects everyone.

For the question itself I use the standard WPF `MessageBox`. `LibNotifier` is used here to tell the user something, and I don't want to assume it has a call that returns an answer. The box gets the dialog as its owner, so it appears in front of the right window, and `this.Title` as its caption, the same title the exception display already receives. I offer yes and no with no as the default result, so an Enter pressed without reading declines. Only an explicit yes counts as consent, so the helper compares against `Yes` rather than testing for anything other than `No`.

Take a dialog opened for company 7. Today one press calls `RecalculaSaldoCuentasBancarias(7)` immediately, whatever the user intended. With the question in place, the same press shows "Se recalcularán los saldos de todas las cuentas bancarias de la compañía. ¿Desea continuar?". If the answer is no, the handler returns and the call with 7 never happens. If the answer is yes, the call receives the same 7, and a true result still leads to the success notice and then `Close()`. I leave the number out of the text, because it is probably an internal sequence that means little to the person reading it.

A retry needs a decision too. A false result is a reported failure that leaves the dialog open, so the user can press the button again. I could remember the first yes and skip the question from then on, but that would need extra state and would bring back the unguarded press exactly when the user has just dismissed a warning. Asking each time keeps one rule: one press, one question, at most one recalculation. Declining shows no notice, since the user has just made that choice and the open dialog makes the outcome plain.

Some comments have to follow the behaviour. The one saying that a fresh navigator is created on each click stops being true once a click can be declined, so it should speak of confirmed clicks. The note above `Close()` lists failure and exception as the cases where the dialog stays open, and declining belongs there as a third. The description at the head of the file also says that the store button hands the company number on directly, so it needs the confirmation step.

A check of this should pin down three things. Answering no makes no call to the navigator and leaves the dialog open without a notice. Answering yes makes exactly one call with the company number given to the constructor. After a false result, pressing the button again brings the question back. The message box is modal, so these are probably easiest to verify by hand or with UI automation; pressing Enter as soon as the question appears is worth including, because it must count as no.

@@ -1,7 +1,9 @@
 /*
  * Recalculates the balances of every bank account of one company from a WPF input dialog. The
- * company number comes in through the constructor and is kept in a field. The store button hands
- * it to a new bank account navigator, then reports success or a warning to the user. Exceptions
+ * company number comes in through the constructor and is kept in a field. The store button first
+ * asks the user to confirm, because every account of the company is affected. Once confirmed, the
+ * number goes to a new bank account navigator, and the dialog then reports success or a warning to
+ * the user. Declining leaves the balances as they are and the dialog open. Exceptions
  * are shown to the user rather than propagated, except access violations, which are rethrown. On
  * closing, a search window that owns the dialog is asked to resync its list.
  */
@@ -15,6 +17,13 @@
         /// request.
         /// </summary>
         private int ConsecutivoCompania;
+
+        /// <summary>
+        /// Question put to the user before each recalculation. It states the scope, since all the
+        /// bank accounts are recalculated and not just one.
+        /// </summary>
+        private const string PreguntaRecalculo =
+            "Se recalcularán los saldos de todas las cuentas bancarias de la compañía. ¿Desea continuar?";
 
         public frmRecalculoSaldoCtaBanInput(string initRecordUserName, LibCyretra.Aos.Base.eAccionSR initAction, string initExtendedAction, int Compania)
             : base(initRecordUserName, initAction, initExtendedAction) {
@@ -37,8 +46,13 @@
         }
         private void btnStore_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
+                // Declining is the user's own choice, so the dialog stays open without any
+                // further message.
+                if (!ConfirmaRecalculo()) {
+                    return;
+                }
                 bool result = false;
-                // A fresh navigator is created on each click and used only through the
+                // A fresh navigator is created on each confirmed click and used only through the
                 // ICuentaBancariaPdn interface.
                 Cyretra.Saw.Ccl.Banco.ICuentaBancariaPdn myCuentaBancaria = new Cyretra.Saw.Brl.Banco.clsCuentaBancariaNav();
                 result = myCuentaBancaria.RecalculaSaldoCuentasBancarias(ConsecutivoCompania) ;
@@ -49,8 +63,9 @@
                     return;
                 }
                 LibCyretra.Aos.UI.Wpf.LibNotifier.Success(this, "Recálculo de Saldos de Cuentas Bancarias exitoso.");
-               // Reached only if the recalculation succeeded. On a failure or an exception the
-               // dialog stays open and the user is told.
+               // Reached only if the user confirmed and the recalculation succeeded. On a failure
+               // or an exception the dialog stays open and the user is told. It also stays open
+               // when the user declines.
                this.Close();
             } catch (LibCyretra.Aos.Catching.CyretraException exc) {
                 LibCyretra.Aos.UI.Wpf.LibExceptionDisplay.Show(exc, this, this.Title);
@@ -60,6 +75,22 @@
                 }
                 LibCyretra.Aos.UI.Wpf.LibExceptionDisplay.Show(ex);
             }
+        }
+        /// <summary>
+        /// Asks the user whether the balances of all the bank accounts are to be recalculated.
+        /// </summary>
+        /// <returns>True only if the user answers yes.</returns>
+        private bool ConfirmaRecalculo() {
+            // No is the default button, so an Enter pressed without reading the question
+            // declines it.
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                this,
+                PreguntaRecalculo,
+                this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return respuesta == System.Windows.MessageBoxResult.Yes;
         }
         protected override void OnLoaded() {
             try {
